After a failed login, the wrapper is slow to recover. The first call to arrive once the retry delay has passed only clears the old attempt, and the NVR is not contacted until yet another call comes in. While a login is running, the published state still reads unknown, so nobody can tell a working attempt from an idle wrapper. The success trace also names the primary host when the secondary one answered.

Please make the first call after the delay start the login, have the state show a login in progress, and trace the host that was really used. Existing status notifications should stay as they are.

The login cycle is split between Connect, which decides whether an attempt may start, and DoLoginThread, which blocks on the adapter and stores the outcome. The trouble is in how the two hand over. Connect holds the finished thread in _loginThread, and the only place that clears it is the else branch after the null test. That branch does nothing more than drop the reference, and then the method returns false.

The example in the comment above Connect shows the cost. A login fails at time T. A call at T+5s is refused, which is right. A call at T+11s sets the state to UNKNOWN, sees that the thread has ended through Join(0), sets _loginThread to null and returns false. No login has started. Only the next call finds null and creates the thread. If calls come every thirty seconds, the NVR is contacted thirty seconds later than it could be, on every retry.

With the new lines the call at T+11s still moves the state to UNKNOWN and still returns false, but it goes on to start the login itself. The test becomes one question: is there an earlier thread that is still alive? If there is, the call returns false and starts nothing. If there is none, or it has ended, a new thread replaces it. The call at T+5s behaves as before.

The second gap is the state while the thread runs. Connect starts the thread without storing anything, so State keeps reading UNKNOWN until the login succeeds or fails, which can take up to thirty seconds per host. DRIVER_STATE already has IN_PROGRESS for exactly this, so I store it there and need no separate flag. It has to be stored before Start. Stored afterwards, it could overwrite a result that a very quick login had already written, and the wrapper would look busy for good.

Starting a login straight after Join(0) brings a danger the old code did not have. Suppose Connect reads the state just before the login thread stores CONNECTED, and the thread has ended by the time Join(0) is reached. The old branch merely dropped the reference, but the new code would log in again on an adapter that is already connected. So the IN_PROGRESS check comes first in the locked section, ahead of the CONNECTED check. Only Connect enters that state, under the lock, and only the login thread leaves it. Once Connect has read anything else, no login is pending and the later checks cannot be overtaken.

I do not raise the status event for IN_PROGRESS. The camera class subscribes to OnConnectionStatusChanged and reports CONNECTED as OK and every other state as FAILED. A notification at the start of the very first login would therefore reach cameras as a failure that has not happened. The value is stored silently and can be read through State. The UNKNOWN notification on a retry is already sent today, and it stays.

That UNKNOWN notification runs handlers inside Connect, while the lock is held, and the lock lets the same thread in again. A handler that asks for a camera could therefore re-enter Connect. Today the inner call only drops the finished thread and the outer call starts the login. With the new lines the inner call starts it, so the outer one must notice. After the notification it checks whether the state is still UNKNOWN, and if not, it returns whether the wrapper is connected. For the same reason the old unconditional second store of UNKNOWN has to go, because it would wipe out the inner call's IN_PROGRESS.

The login thread can also outlive its own result. It stores FAILED_TEMP and then runs the handlers, and a slow handler could still be busy when the retry delay is over. In that case Join(0) returns false, the state stays UNKNOWN, the call returns false, and a later call tries again. That keeps the present rule that at most one login thread exists, which matters because both would be using the same adapter.

DoLoginThread itself repeats its ending. Success is written out twice and failure twice, each with its own trace, time stamp, state store and event. The copies have led to a wrong message: the branch that logs into whichever host was chosen first traces _host, so a successful login to the secondary is reported as a login to the primary. With a secondary S:80 and a primary P:80, a login that S accepts is traced today as "Successfully logged into : P:80". With the new lines it reads S:80.

I reduce this to one TryLogin, which takes the host and traces that same host on success, and one ending for the whole thread. The order of hosts does not change: a configured secondary goes first, with the existing warning if it fails, and the primary follows. Each attempt keeps its thirty second limit. The adapter's error text is still traced only once, after the last host has failed. I considered trying the primary first, but that would be a different policy and nobody needs it for this.

The stamp goes into _failTime before the state is published, as it does now. The order matters because Connect uses that time as soon as it sees FAILED_TEMP. With an old stamp it could decide that the delay had already passed and start again at once.

The store followed by the event is written out in every branch, so I put it in SetState. That helper also takes a local copy of the delegate before testing it. Cameras unsubscribe from the same field, and probably do so on another thread, so the present test and call could see the field become null in between. The copy closes that gap without changing who gets notified. I pass the new state itself to the handlers, not a second read of _state.

Some things I leave alone on purpose. An exception thrown by the adapter's Login is still not caught on the login thread, because deciding what it should mean is a separate question. Callers of State elsewhere will now meet IN_PROGRESS where they used to read UNKNOWN. Any code that compares against UNKNOWN to mean "not connected yet" still has to be checked, though the lookups depend only on what Connect returns.

A test with a fake adapter whose Login blocks until released could pin this down. The state should read IN_PROGRESS while it blocks, with no notification for it, and further calls should not produce a second Login. After a failure, one call beyond the delay should be enough to reach Login again. A handler that calls back into the wrapper on UNKNOWN should still lead to exactly one attempt. With two hosts, the order of the attempts and the traced host should match the one that accepted the login.

@@ -81,74 +81,62 @@
         /// </summary>
         private DateTime _failTime;
 
+        /// <summary>
+        /// Stores the state, then notifies the handlers. The delegate is copied first because a
+        /// handler may be removed on another thread between the test and the call.
+        /// </summary>
+        private void SetState(DRIVER_STATE newState)
+        {
+            _state = newState;
+            ConnectionStatusChange handlers = OnConnectionStatusChanged;
+            if (handlers != null)
+                handlers(this, newState);
+        }
+
+        /// <summary>
+        /// Makes one login attempt, blocking the calling thread for up to 30 seconds.
+        /// </summary>
+        private bool TryLogin(String host)
+        {
+            if (_adapter.Login(host, _user, _pass, _auth, new TimeSpan(0, 0, 30)) != LoginResult.SUCCESS)
+                return false;
+
+            Trace.WriteLine("Successfully logged into : " + host);
+            return true;
+        }
+
         // believe it or not, this thread function is the best way to 
         // handle the horrible re-login threading problems
         private void DoLoginThread() {
-            // When a secondary host is configured it is tried first, and the primary becomes the
-            // fallback below.
-            String host = _host;
-            if (_trysecondary)
-                host = _secondary_host;
+            bool loggedIn = false;
 
 			// Runs before Login so the login uses the current MMF flag; UseMMF only records the
 			// flag, which takes effect on the next login thread.
 			if (_adapter is IMMFProvider)
 				(_adapter as IMMFProvider).UseMMF(this.m_bUseMMF);
 
-            // Blocks this background thread for up to 30 seconds. On success the failure time is
-            // cleared and CONNECTED is stored before the event fires.
-            if (_adapter.Login(host, _user, _pass, _auth, new TimeSpan(0,0,30))==LoginResult.SUCCESS) {
-                Trace.WriteLine("Successfully logged into : " + _host);
-                _failTime = DateTime.MinValue;
-                _state = DRIVER_STATE.CONNECTED;
-                if (OnConnectionStatusChanged != null)
-                    OnConnectionStatusChanged(this, _state);
-            }
-            else {
-                // Only the secondary host has failed here, so the primary gets one more 30-second
-                // attempt.
-                if (_trysecondary) {
-                    // primary and secondary host...
+            // A configured secondary host is tried first; the primary is the fallback.
+            if (_trysecondary)
+            {
+                loggedIn = TryLogin(_secondary_host);
+                if (!loggedIn)
                     Trace.TraceWarning("Secondary IP "+_secondary_host+" not usable, trying primary  " + _host);
-
-                    host = _host;
-
-                    if (_adapter.Login(host, _user, _pass, _auth, new TimeSpan(0, 0, 30)) == LoginResult.SUCCESS)
-                    {
-                        Trace.WriteLine("Successfully logged into : " + _host);
-                        _failTime = DateTime.MinValue;
-                        _state = DRIVER_STATE.CONNECTED;
-                        if (OnConnectionStatusChanged != null)
-                            OnConnectionStatusChanged(this, _state);
-                    }
-                    else
-                    {
-                        // Both hosts failed: the adapter's error text is traced and the time is
-                        // stamped so Connect waits before the next attempt.
-                        Trace.WriteLine(_adapter.GetErrorString());
-                        _failTime = DateTime.UtcNow;
-                        _state = DRIVER_STATE.FAILED_TEMP;
-                        if (OnConnectionStatusChanged != null)
-                            OnConnectionStatusChanged(this, _state);
-                    }
-                }
-                else
-                {
-                    // Only the primary host was configured and it failed; handled the same way as
-                    // above.
-                    Trace.WriteLine(_adapter.GetErrorString());
-                    _failTime = DateTime.UtcNow;
-                    _state = DRIVER_STATE.FAILED_TEMP;
-                    if (OnConnectionStatusChanged != null)
-                        OnConnectionStatusChanged(this, _state);
-                }                
-            }
+            }
+            if (!loggedIn)
+                loggedIn = TryLogin(_host);
+            if (!loggedIn)
+                Trace.WriteLine(_adapter.GetErrorString());
+
+            // The time is stamped before the state is stored, because Connect measures the retry
+            // delay from it as soon as it sees FAILED_TEMP.
+            _failTime = loggedIn ? DateTime.MinValue : DateTime.UtcNow;
+            SetState(loggedIn ? DRIVER_STATE.CONNECTED : DRIVER_STATE.FAILED_TEMP);
         }
         /// <summary>
         /// Returns true only when already connected; every other path returns false, including the
         /// call that starts a login. Example: a login fails at time T; a call at T+5s returns false
-        /// at once; a call at T+11s resets the state to UNKNOWN, finds the finished thread with
-        /// Join(0), drops it and returns false; the call after that starts the new login thread.
+        /// at once; a call at T+11s resets the state to UNKNOWN, starts the new login thread, which
+        /// moves the state on to IN_PROGRESS, and returns false.
         /// </summary>
         internal bool Connect()
         {
@@ -156,7 +144,15 @@
             // thread enter it again.
             lock (this)
             {
-            // first, if already connected or already failed, no work is to be done
+                // This check has to come first: only the login thread leaves IN_PROGRESS, so once
+                // another state is read here no login can finish behind the checks below.
+                if (_state == DRIVER_STATE.IN_PROGRESS)
+                {
+                    Trace.WriteLine("Login thread for host "+_host+" is already running");
+                    return false;
+                }
+
+                // if already connected, no work is to be done
                 if (_state == DRIVER_STATE.CONNECTED)
                 {
                     Trace.WriteLine("Already connected");
@@ -169,11 +165,7 @@
                     // The event fires only on the first move into FAILED_PERM, not on every later
                     // call without an adapter.
                     if (_state != DRIVER_STATE.FAILED_PERM)
-                    {
-                        _state = DRIVER_STATE.FAILED_PERM;
-                        if (OnConnectionStatusChanged != null)
-                            OnConnectionStatusChanged(this, _state);
-                    }
+                        SetState(DRIVER_STATE.FAILED_PERM);
                     return false;
                 }
 
@@ -188,32 +180,27 @@
                         return false;
                     }
 
+                    SetState(DRIVER_STATE.UNKNOWN);
+
+                    // A handler may have called back into Connect and started the login already.
                     if (_state != DRIVER_STATE.UNKNOWN)
-                    {
-                        _state = DRIVER_STATE.UNKNOWN;
-                        if (OnConnectionStatusChanged != null)
-                            OnConnectionStatusChanged(this, _state);
-                    }
-                    _state = DRIVER_STATE.UNKNOWN;
-                }
-
-                // see if the login thread is available to start a new thread
-                if (_loginThread == null)
-                {
-                    Trace.WriteLine("Logging into : "+_host + " from thread "+Thread.CurrentThread.ManagedThreadId + " at " + DateTime.UtcNow.Second);
-                    // At most one login thread is referenced at a time; this call still returns
-                    // false while it runs.
-                    _loginThread = new Thread(DoLoginThread);
-                    _loginThread.Start();
-                }
-                else
+                        return _state == DRIVER_STATE.CONNECTED;
+                }
+
+                // The earlier thread may still be running its handlers after storing its result.
+                // Join(0) checks that without waiting; at most one login thread runs at a time.
+                if (_loginThread != null && !_loginThread.Join(0))
                 {
                     Trace.WriteLine("Login thread for host "+_host+" is already running");
-                    // Join(0) checks without waiting whether the earlier thread has ended; if so
-                    // the reference is dropped so the next call can start a fresh one.
-                    if (_loginThread.Join(0))
-                        _loginThread = null;
-                }
+                    return false;
+                }
+
+                Trace.WriteLine("Logging into : "+_host + " from thread "+Thread.CurrentThread.ManagedThreadId + " at " + DateTime.UtcNow.Second);
+                // Stored before Start so it cannot overwrite the thread's result. No event is
+                // raised, because handlers may take any state but CONNECTED for a failure.
+                _state = DRIVER_STATE.IN_PROGRESS;
+                _loginThread = new Thread(DoLoginThread);
+                _loginThread.Start();
                 return false;
             }
         }
@@ -451,8 +438,8 @@
         Authentication _auth;
         private global::OCAdapter.OCService.ServerInfo _serverInfo;
         /// <summary>
-        /// Null until the first login is needed; afterwards it holds the last thread until Connect
-        /// finds it finished.
+        /// Null until the first login is needed; afterwards it holds the last thread, finished or
+        /// not, until Connect starts the next one.
         /// </summary>
         private Thread _loginThread;
 
